Registering an experiment with a null model currently uses up its key. The container stores the empty entry, and when the real model arrives later under the same key it is silently dropped, so looking the key up keeps returning null even though a valid experiment was supplied. The compliance experiments behave the same way.

A null model should leave the key free in both cases, so that the first real model registered under it is the one callers get back. It should still raise no exception, and a model already held under a key must stay in place as today.

AddNewExperiment decides whether to store something by looking at the key alone. It collects the keys in m_experimentModels, returns if the key is among them, and otherwise adds a pair of key and model. The model is never examined, so a null one is stored like any other. AddNewComplianceExperiment does the same thing against m_complianceExperimentInfoModels.

That is harmful because of the rule that the first entry under a key wins. The rule makes sense when the first entry is an experiment: a second registration should not replace a run that is already open. When the first entry is null there is nothing to protect, yet the rule still protects it. The later, valid model is discarded and the caller is not told.

Take "E1" as the key. Under the present code, AddNewExperiment("E1", null) puts the pair ("E1", null) in the list. AddNewExperiment("E1", run) then finds "E1" among the keys and returns. GetExperiment("E1") finds the entry and hands back its Value, which is null. With the new rule the first call stores nothing, the second finds no "E1" and stores run, and GetExperiment("E1") returns run.

The opposite order has to keep its result. If AddNewExperiment("E1", run) comes first and AddNewExperiment("E1", null) follows, the present code ignores the second call because the key is taken, and a lookup gives run. Under the new rule the second call is ignored because there is no model in it, and a lookup still gives run. A null therefore never clears or replaces an experiment.

The failure is hard to trace from the reading side. The comment in GetExperiment admits that a caller cannot tell a missing key from a null model. RampModeSettingViewModel casts the result of GetExperiment with "as" to MultiPlateRunScreenSetModel, so a dropped model reaches it as the same null it would get for an experiment that was never registered. The mistake happens at registration and shows up somewhere else.

I considered throwing an ArgumentNullException for a null model. It would be louder, but a call that passes quietly today would start to fail, and I would have to check every registering caller first. The container already treats a registration it cannot use as something to ignore, since a duplicate key simply returns. Ignoring a null model fits that convention and changes only the outcome that is wrong.

Another option is to keep storing the null and let a later real model overwrite it. That fixes the same sequence, but it needs a search for the entry's position and a third case beside "new" and "taken". It also keeps an entry that tells a reader nothing, because a lookup gives null with or without it. Letting the last registration win is worse still: it would replace live experiments, which the uniqueness rule is there to prevent.

Not storing the null gives a simple invariant: every entry in either list has a model. The comments that describe null models in the two lookups then become false and need rewording. In GetExperiment, falling through to the final null now means that nothing is stored under the key, and GetComplianceExperiment follows the same rule. The lookup code itself needs no change, since it already returns null when there is no match.

Both kinds of experiment need the same rule, and today each add method carries its own copy of the key check. If I put a second check in both, the copies could drift apart, and the two lists would end up disagreeing about what counts as a registration. I prefer one private static method, AddEntry, that takes the target list, tests the model first, then the key, and then appends. The two public methods pass their own list to it. The lists stay separate, so the same key can still refer to one model in each.

Keys deserve some care, because it is tempting to reject a null key at the same moment. I leave that alone. Today a null key can be stored once, with the same default string equality as any other key, and some code registers under service.SelectedExperimentKey, which may well be null when nothing is selected. Refusing it could lose an experiment that is found today. The problem here is an entry without a model, and an unusual key is a different matter. The key comparison and the order in which entries are appended stay as they are.

The public signatures do not change, so code that constructs the container and calls AddNewExperiment with a real run compiles and behaves as before. The one difference a caller can notice is that a real model registered after a null one is now kept. Removing a key that was only ever given a null model probably ends up as a call for an absent key, which I expect to be harmless but should confirm against the remove methods. The documentation of both add methods ought to state the rule, as should the descriptions of the two lists.

Tests should pin down the sequence for each list separately: null first and then a model returns that model, and a model first and then null returns the model. A third case should register two different real models under one key and expect the first, so that the uniqueness rule is not loosened by accident. I would also check that a null registration for a compliance experiment leaves an ordinary experiment with the same key untouched. Finally, a key that only ever receives null should still look up as null, with no exception from either call.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// A list of all the experiments within this instance.
+        /// Every entry has a model: a registration without one is not stored, so it
+        /// cannot hold a key that a real experiment needs later.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> m_experimentModels;
 
@@ -20,6 +22,7 @@
         /// A list of all the compliance experiments within this instance.
         /// Compliance experiments are created as a separate list to prevent issues related to iterations in loops and event mechanism 
         /// which may result in throwing exception in that mechanism.
+        /// As in the main list, every entry has a model.
         /// </summary>
         private readonly List<KeyValuePair<string, object>> m_complianceExperimentInfoModels;
 
@@ -36,23 +39,12 @@
         /// Adds a new experiment to the experiment ext.
         /// </summary>
         /// <param name="key">The key that uniquely identifies this experiment.</param>
-        /// <param name="model">The reference to the experiment.</param>
+        /// <param name="model">The reference to the experiment. A null reference is ignored and leaves the
+        /// key free for a later experiment.</param>
         public void AddNewExperiment(string key, object model)
         {
-            // Keys are unique: adding an existing key is silently ignored, so the first model
-            // stored under a key is kept and a later one is not stored. Keys are compared with the
-            // default string equality, which is ordinal and case sensitive, and a null key can be
-            // stored once.
-            var keys = m_experimentModels.Select(n => n.Key);
-            if (keys.Contains(key))
-            {
-                return;
-            }
-
-
-            // Entries are kept in insertion order, and every lookup is a linear scan, so the cost
-            // grows with the number of open experiments.
-            m_experimentModels.Add(new KeyValuePair<string, object>(key, model));
+            // Every lookup is a linear scan, so the cost grows with the number of open experiments.
+            AddEntry(m_experimentModels, key, model);
         }
 
         /// <summary>
@@ -86,8 +78,8 @@
                 return experiment.First().Value;
             }
 
-            // Null is also returned when the stored model itself is null, so callers cannot tell a
-            // missing key from a null model.
+            // A stored model is never null, so null always means that no experiment is held under
+            // this key.
             return null;
         }
 
@@ -97,19 +89,13 @@
         /// <param name="key">The key that uniquely identifies this experiment.</param>
         /// <param name="model">The reference to the experiment.</param>
         /// <remarks>Compliance experiments are created as a separate list to prevent issues related 
-        /// to iterations in loops and event mechanism which may result in throwing exception in that mechanism.</remarks>
+        /// to iterations in loops and event mechanism which may result in throwing exception in that mechanism.
+        /// A null model is ignored and leaves the key free for a later experiment.</remarks>
         public void AddNewComplianceExperiment(string key, object model)
         {
             // Compliance keys are checked only against the compliance list, so the same key may
             // exist in both lists and refer to different models.
-            var keys = m_complianceExperimentInfoModels.Select(n => n.Key);
-            if (keys.Contains(key))
-            {
-                return;
-            }
-
-
-            m_complianceExperimentInfoModels.Add(new KeyValuePair<string, object>(key, model));
+            AddEntry(m_complianceExperimentInfoModels, key, model);
         }
 
         /// <summary>
@@ -138,8 +124,7 @@
         /// to iterations in loops and event mechanism which may result in throwing exception in that mechanism.</remarks>
         public object GetComplianceExperiment(string key)
         {
-            // Same lookup rules as GetExperiment, including null for both a missing key and a null
-            // model.
+            // Same lookup rules as GetExperiment: null means that nothing is held under this key.
             var experiment = m_complianceExperimentInfoModels.Where(n => n.Key == key);
             if (experiment.Any())
             {
@@ -148,5 +133,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores a model in the given list, unless there is no model or the key is already taken.
+        /// </summary>
+        /// <param name="experiments">The list that receives the new entry.</param>
+        /// <param name="key">The key that uniquely identifies the experiment within the list.</param>
+        /// <param name="model">The reference to the experiment.</param>
+        /// <remarks>Both lists use this method, so that the same rules decide what counts as a
+        /// registered experiment.</remarks>
+        private static void AddEntry(List<KeyValuePair<string, object>> experiments, string key, object model)
+        {
+            // A null model must not take the key: the first entry under a key wins, so the real
+            // experiment would be dropped when it is added later.
+            if (model == null)
+            {
+                return;
+            }
+
+            // Keys are unique: adding an existing key is silently ignored, so the first model
+            // stored under a key is kept and a later one is not stored. Keys are compared with the
+            // default string equality, which is ordinal and case sensitive, and a null key can be
+            // stored once.
+            var keys = experiments.Select(n => n.Key);
+            if (keys.Contains(key))
+            {
+                return;
+            }
+
+            // Entries are kept in insertion order.
+            experiments.Add(new KeyValuePair<string, object>(key, model));
+        }
     }
 }
